The round-trip test for document storage saves a sample document and loads it back with the same storage object and at the same path it was written to. If a storage class keeps tables, a path or other state between saving and loading, the test still passes even when nothing usable reached the disk. The test should prove that the stored data alone rebuilds the document: reload through a brand-new storage object, from a location the saving object never touched, for all three formats (kzd, csv and xml).

Today `SaveAndLoadKeepsTheDocument` builds one `StorageIO` instance, hands it to `cmd.SaveDocument(io, path)`, and then passes the same `io` and the same `path` to `Reload`. Any state the instance holds after saving is still there when loading starts. That could be a remembered file name, a table cache, an encoder buffer or an open stream. The assertions in `AssertSameAsSample` check the loaded document carefully, but not where its contents came from. A storage class that wrote an empty or truncated file and then answered the load from memory would pass for every format.

The same gap exists for the path. Loading reads from exactly the location the saving call wrote to, moments earlier. So anything tied to that location, and not to the bytes inside the files, can hide a broken save. For CSV this is sharper, because the path today is the test's root temporary directory itself. That directory is shared with nothing else in this test, but it is also the directory `Dispose` removes, and it cannot easily be relocated.

What I want is for the reload to depend only on the stored bytes. That means two things. The document must be read by a storage object that has never seen the save. And it must be read from a location the saving object never wrote to. With both in place, a pass means the files on disk alone rebuild the sample.

For the fresh object, the obvious route is to construct the storage twice. The current ternary that picks `StorageIOKzd`, `StorageIOCsv` or `StorageIOXml` would then appear twice inline, so I move it into a small static helper, `CreateStorageIO(format, encoding)`. It keeps the same ternary shape and the same constructors as before. The test calls it once for saving and once for loading, with the Shift-JIS encoding from `Encoding.GetEncoding(932)` as today, so both sides still agree on the encoding.

For the location, I considered copying the saved files instead of moving them. A copy leaves the original in place, and then the moved location is not really the only source. Moving the storage makes the original path vanish, so nothing can quietly fall back to it. A file moves with `File.Move`. A CSV storage is a directory of per-table files, so it moves as a whole with `Directory.Move`. Both live under the same temporary directory, so the move stays on one volume. The target names do not exist beforehand, which both methods require. For kzd and xml I treat the storage as the single file at the path, as the original `sample.kzd` and `sample.xml` naming suggests. If one of those formats ever writes side files, the helper would probably have to learn about them.

To make a CSV storage movable, it can no longer live in the test root. A second helper, `StoragePath(format, name)`, gives `dir/sample` for CSV and `dir/sample.kzd` or `dir/sample.xml` otherwise. The existing comment about CSV storage being a directory moves onto that helper and is reworded to stay true. Before this change the CSV directory always existed because it was `dir`. It is now a subdirectory, and I am not sure `StorageIOCsv` creates missing directories when saving. So the test creates it first. `Directory.CreateDirectory` is harmless if the storage would have created it anyway.

The quoting check for CSV keeps its exact expected text and its Shift-JIS read. It now reads `A_ODOC.csv` from the new storage directory and not from `dir`. It still runs right after saving and before the move, so it inspects the file exactly as written.

As an example, take the xml case. Today the document is written to `dir/sample.xml` by one `StorageIOXml` and read back from `dir/sample.xml` by that same object. After the change it is written to `dir/sample.xml` by one `StorageIOXml`. The file is then moved to `dir/moved.xml` and read by a second, new `StorageIOXml`. In the csv case today, the tables land directly in `dir` and are read back from `dir` through the same `StorageIOCsv`. After the change they land in `dir/sample`. That directory becomes `dir/moved`, and a new `StorageIOCsv` reads it. In both cases the expectations in `AssertSameAsSample` do not change. Those are the title with quotes, comma and line break, the four bars, the constraint, the resource bar, the WBS group and the `OBJID_` prefix.

Nothing outside this test depends on the helpers. `Reload` keeps its signature. `BrokenStorageGivesStorageIOException` already builds its own fresh storage objects and is untouched. `Dispose` still deletes `dir` recursively, and that now includes the `moved` file or directory. No check is dropped or loosened. The same assertions now run under stricter conditions, and the CSV content check is unchanged apart from where it looks.

What the test pins down afterwards is this: for kzd, csv and xml, a document saved with one storage object can be rebuilt completely from the moved files by another storage object of the same kind and encoding. State held inside the saving object, and anything tied to the original path, can no longer make the round trip appear to work.

@@ -25,6 +25,18 @@
 			KZDocument doc = new KZDocument();
 			new KZCommand(doc).LoadDocument(io, path);
 			return doc;
+		}
+
+		static StorageIO CreateStorageIO(string format, Encoding encoding)
+		{
+			return format == "kzd" ? new StorageIOKzd(encoding) : format == "csv" ? (StorageIO)new StorageIOCsv(encoding) : new StorageIOXml(encoding);
+		}
+
+		// CSV storage writes one file per table into a directory, so the path of a CSV storage is
+		// that directory itself, kept apart from the test directory so it can be moved.
+		string StoragePath(string format, string name)
+		{
+			return format == "csv" ? Path.Combine(dir, name) : Path.Combine(dir, name + "." + format);
 		}
 
 		static void AssertSameAsSample(KZDocument doc)
@@ -62,19 +74,38 @@
 			doc.KZDataSet.Tables["A_ODOC"].Rows[0]["PROTTL_TITLE"] = Title;
 			KZCommand cmd = new KZCommand(doc);
 			Encoding sjis = Encoding.GetEncoding(932);
-			StorageIO io = format == "kzd" ? new StorageIOKzd(sjis) : format == "csv" ? (StorageIO)new StorageIOCsv(sjis) : new StorageIOXml(sjis);
-			// CSV storage writes one file per table into a directory, so the path is the directory
-			// itself.
-			string path = format == "csv" ? dir : Path.Combine(dir, "sample." + format);
-			cmd.SaveDocument(io, path);
+			string path = StoragePath(format, "sample");
+			if (format == "csv")
+			{
+				Directory.CreateDirectory(path);
+			}
+			cmd.SaveDocument(CreateStorageIO(format, sjis), path);
 			if (format == "csv")
 			{
 				// Inner quotes are doubled and the whole value is quoted, so the line break stays
 				// inside one field.
-				Assert.Contains("\"サンプル \"\"工程\"\", 1" + Environment.NewLine + "  2行目\"", File.ReadAllText(Path.Combine(dir, "A_ODOC.csv"), sjis));
+				Assert.Contains("\"サンプル \"\"工程\"\", 1" + Environment.NewLine + "  2行目\"", File.ReadAllText(Path.Combine(path, "A_ODOC.csv"), sjis));
 			}
 
-			AssertSameAsSample(Reload(io, path));
+			// Load through a new storage object from another location, so that nothing the saving
+			// object or the saved path left behind can stand in for what was written.
+			string moved = StoragePath(format, "moved");
+			MoveStorage(format, path, moved);
+			AssertSameAsSample(Reload(CreateStorageIO(format, sjis), moved));
+		}
+
+		// Moves a saved storage away from where it was written; a CSV storage moves as a whole
+		// directory.
+		static void MoveStorage(string format, string from, string to)
+		{
+			if (format == "csv")
+			{
+				Directory.Move(from, to);
+			}
+			else
+			{
+				File.Move(from, to);
+			}
 		}
 
 		[Fact]
